The shift export lists every fuel movement but gives no totals. Litres and amounts are written as bare digits without a decimal separator, and long values lose digits, so the figures needed to close a shift cannot be added up reliably from the file. Each shift export should come with a readable summary, in a folder of its own, giving count, litres and amount per fuel, per nozzle and per attendant, plus a grand total. It should also say how many rows were left out or lacked a figure. The export itself must stay exactly as it is.

The parameterless constructor turns each movement of the selected shift into one fixed-width line and writes the lines to a file. Nothing in that path adds anything up. Someone who wants to know how much of a fuel was sold, or how much money an attendant should hand over, has only the individual lines to work from.

Those lines are a poor basis for arithmetic. The litre column has its separators removed and is then cut or padded to six characters, and the amount column follows the same rule at eight. The decimal scale is therefore gone from the text, and a long value also loses its last digits. Totals have to come from the values in the data table, before they are flattened into columns.

Two movements show the problem. Suppose the litre column carries three decimals, and one sale of MOT-EU is 12.500 litres while another is 1234.567. The first is exported as 012500. The second becomes 1234567 and keeps only 123456. Reading both with three decimals gives 12.500 and 123.456, a sum of 135.956, while the tank has really given out 1247.067.

With amounts of 525.00 and 51851.81 for the same two sales, the export holds 00052500 and 05185181, which at least fit their width. After the change the export still holds exactly those digits, and the summary has a MOT-EU line with a count of 2, 1247.067 litres and 52376.81 as the amount. On a machine with a Turkish culture the separators appear as commas, because the formatting follows the current culture.

The obvious alternative is to append total lines to the export, or to correct the litre format there. I reject both. The fixed columns and the D1A and D1B extensions suggest that another program probably reads these files, and a trailing total row or a changed scale could break it or be taken for a sale. A separate file leaves that format alone.

For the same reason I keep the summary out of the Vrd folder. A program that sweeps the folder for new files would otherwise meet one it does not understand. The summary goes to a sibling folder and takes the export's own name with .txt after it, so the pair is easy to match. A later export on the same day replaces the D1B file, and its summary is replaced in the same way.

Three groupings seem worth having. Fuel comes from the name the query maps out of the fuel code. The nozzle needs its unit number as well, since I assume the same nozzle number can occur on several units, so I join the two as something like 02-03. The attendant comes from the Plaka column, which in this query is really the CariAdi of the account that owns the card in PompaciKartNo.

Missing names need a home. The query gives NULL for a fuel code it does not know and an empty string when no account matches the card. Dropping those rows would make the groups disagree with the grand total, so they are collected under TANIMSIZ. Each of the three sections then adds up to the same overall figures, which is also a handy check for whoever reads the file.

Numbers can be missing too. An empty litre value is exported as zeros today, and that stays. In the totals such a row counts as a movement and adds zero, but a separate counter reports how many rows lacked a litre or an amount, so a low total is not mistaken for a complete one. I use TryParse because a conversion that throws inside the row's try block could remove from the export a row that is written today.

I parse without allowing thousands separators. If the column turned out to hold text with a dot while the machine uses a comma for decimals, the looser default would quietly read 12.50 as 1250. The stricter style refuses it, and the row shows up in the counter. The columns are probably numeric, in which case writing and reading the value in the same culture gives it back intact, but that still has to be checked against the database.

The order inside the loop matters. The totals are updated only after the line has been put in the export list, so a row that fails earlier, for instance on its date, is in neither place. The catch block for such rows already logs VardiyaYazdirma_1, and now it also raises a count that the summary prints. The summary thus describes precisely the rows in the export beside it.

The summary must never endanger the export. It is written after WriteAllLines has finished, in a method with its own try block and its own error number, in the same log format as the rest. If the new folder cannot be created, the export is already on disk and the log says what went wrong. One limit remains: when a repeated D1B export succeeds but its summary fails, the older summary stays until the next success, and only the log reveals it.

FrmVardiyaSec creates the object with new TextSatisKaydet() and nothing more. That call keeps compiling and produces the same export; the only difference it brings is the extra file. The constructor that records single sales has no part in this. I keep the running totals in small private classes so that the loop passes one object along instead of half a dozen variables.

A test should pin down that the export is identical with and without odd rows in the shift, since that is the promise that matters most. Beyond that it should cover the two-sale example, a fuel code with no name landing under TANIMSIZ, an empty litre raising the missing count while its amount is still added, and a row with a broken date appearing only in the skipped count. A shift with no movements should give a summary with zero totals and empty sections.

@@ -1,9 +1,10 @@
 /*
  * Writes sales records to plain-text files under C:\PompaOtomasyon\Sales. The parameterless
  * constructor exports every fuel movement of the latest open shift as a fixed-width report, one
- * row per movement under a header. The other constructor appends one fixed-width line per sale to
- * a daily file. All the work happens inside the constructors. Errors are logged to ErrorLog.txt
- * instead of being thrown.
+ * row per movement under a header, and writes the totals of the same rows to a summary file under
+ * Sales\VrdOzet. The other constructor appends one fixed-width line per sale to a daily file. All
+ * the work is done by the time a constructor returns. Errors are logged to ErrorLog.txt instead
+ * of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using Pump.Otomasyon.Data;
 using System.Data;
+using System.Globalization;
 
 namespace Pump.Otomasyon.Otomasyon
 {
@@ -20,6 +22,44 @@
         /// Each instance builds its own connection object, used only inside its constructor.
         /// </summary>
         DataBaseConnection DBLocal = new DataBaseConnection();
+
+        /// <summary>
+        /// Folder of the shift summaries, kept apart from the exports in Vrd.
+        /// </summary>
+        const string OzetDizini = "C:\\PompaOtomasyon\\Sales\\VrdOzet\\";
+
+        /// <summary>
+        /// Running count, litres and amount of one group of movements.
+        /// </summary>
+        private class Toplam
+        {
+            public int Adet;
+            public decimal Litre;
+            public decimal Tutar;
+
+            public void Ekle(decimal litre, decimal tutar)
+            {
+                Adet++;
+                Litre += litre;
+                Tutar += tutar;
+            }
+        }
+
+        /// <summary>
+        /// Everything the summary of one shift export reports.
+        /// </summary>
+        private class VardiyaOzeti
+        {
+            public Toplam Genel = new Toplam();
+            public SortedDictionary<string, Toplam> Yakitlar = new SortedDictionary<string, Toplam>(StringComparer.Ordinal);
+            public SortedDictionary<string, Toplam> Tabancalar = new SortedDictionary<string, Toplam>(StringComparer.Ordinal);
+            public SortedDictionary<string, Toplam> Pompacilar = new SortedDictionary<string, Toplam>(StringComparer.Ordinal);
+            // Rows left out of the export because a conversion failed.
+            public int AtlananSatir;
+            // Exported rows whose litre or amount is missing or not a number.
+            public int EksikSatir;
+        }
+
         public TextSatisKaydet()
         {
             List<string> rporSatirlar = new List<string>();
@@ -28,14 +68,16 @@
                 // Selects the movements of the newest shift with VardiyaDurumu = 0. The Plaka
                 // column is the CariAdi of the account that owns the card in PompaciKartNo, or ''
                 // when there is none. YakitAdi maps the fuel codes 2, 5, 6, 100 and 101 to names;
-                // any other code gives NULL, which becomes an empty column.
+                // any other code gives NULL, which becomes an empty column in the export and the
+                // TANIMSIZ group in the summary.
                 System.Data.DataTable dt = DBLocal.SelectSQLCalistir("Select Tarih, isnull((select CariAdi from Cariler where CariId = (select CariID from Kartlar where KartSeriNo = PompaciKartNo)),'') As Plaka, YakitAdi = CASE YakitKodu WHEN '2' THEN 'KUR-95' WHEN '5' THEN 'GAZYAG' WHEN '6' THEN 'MOT10' WHEN '100' THEN 'MOT-EU' WHEN '101' THEN 'LPG' END, YakitMiktari, YakitBirimFiyati, YakitTutar, (select TabancaNo from Tabanca where TabancaID = YakitHareketleri.TabancaID) As TabancaNo, (select BeyinNo from Beyin where BeyinId = (select BeyinID from Tabanca where TabancaID = YakitHareketleri.TabancaID)) As BeyinNo from YakitHareketleri where VardiyaHID = (select Top 1 VardiyaHID from VardiyaHareketi where VardiyaDurumu=0 order by VardiyaHTarih desc)");
                 string dosyaDizini = "C:\\PompaOtomasyon\\Sales\\Vrd\\";
                 if (!Directory.Exists(dosyaDizini)) Directory.CreateDirectory(dosyaDizini);
                 string dosyaAdi = DateTime.Now.ToString("yyyyMMdd") + ".D1A";
                 // The first export of a day goes to yyyyMMdd.D1A. Every later export that day goes
                 // to yyyyMMdd.D1B and replaces it, because WriteAllLines overwrites. Both files
-                // start with the same header.
+                // start with the same header. The summary is named after its export, so it is
+                // replaced in the same way.
                 if (!File.Exists("C:\\PompaOtomasyon\\Sales\\Vrd\\" + dosyaAdi))
                 {
                     rporSatirlar.Add("TARİH      SAAT     FİLO ADI                       KODU   PLAKA     YAKIT      LİTRE  FYT  TUTAR    TBNCPU FİŞ NO");
@@ -59,9 +101,10 @@
                 string tabancaNo = string.Empty;
                 string beyinNo = string.Empty;
                 string fisNo = string.Empty;
-                // A row whose conversion throws is logged as VardiyaYazdirma_1 and left out, and
-                // the remaining rows are still written. With no rows the file holds only the
-                // header.
+                VardiyaOzeti ozet = new VardiyaOzeti();
+                // A row whose conversion throws is logged as VardiyaYazdirma_1 and left out of both
+                // the export and the totals, and the remaining rows are still written. With no rows
+                // the export holds only the header.
                 for (int b = 0; b < dt.Rows.Count; b++)
                 {
                     try
@@ -98,6 +141,10 @@
                         // "12.50" becomes "1250" and then "001250". "1234.567" becomes "1234567"
                         // and keeps only its first six digits, "123456".
                         yakitLitre = yakitLitre.Length > 6 ? yakitLitre.Substring(0, 6) : yakitLitre.PadLeft(6, '0');
+                        // The totals need the real value, not the digits of the column. Thousands
+                        // separators are refused so that a wrong scale is never accepted.
+                        decimal litreSayi;
+                        bool litreVar = decimal.TryParse(dt.Rows[b]["YakitMiktari"].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out litreSayi);
 
                         // Birim Fiyat
                         birimFiyat = string.IsNullOrEmpty(dt.Rows[b]["YakitBirimFiyati"].ToString()) ? "" : dt.Rows[b]["YakitBirimFiyati"].ToString();
@@ -110,6 +157,8 @@
                         tutar = tutar.Trim().Replace(",", "").Replace(".", "");
                         // Same rule again, with a width of 8.
                         tutar = tutar.Length > 8 ? tutar.Substring(0, 8) : tutar.PadLeft(8, '0');
+                        decimal tutarSayi;
+                        bool tutarVar = decimal.TryParse(dt.Rows[b]["YakitTutar"].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out tutarSayi);
 
                         // Tabanca No
                         tabancaNo = string.IsNullOrEmpty(dt.Rows[b]["TabancaNo"].ToString()) ? "" : dt.Rows[b]["TabancaNo"].ToString();
@@ -127,9 +176,20 @@
 
 
                         rporSatirlar.Add(fisTarih + " " + fisSaat + " " + istasyon + " " + istasyonKod + " " + plaka + " " + yakitAdi + " " + yakitLitre + " " + birimFiyat + " " + tutar + " " + tabancaNo + beyinNo + " " + fisNo);
+
+                        // Only rows that are already in the export reach the totals. A missing
+                        // litre or amount adds zero and is counted.
+                        if (!litreVar || !tutarVar) ozet.EksikSatir++;
+                        string tabancaAdi = dt.Rows[b]["BeyinNo"].ToString().Trim().PadLeft(2, '0') + "-" + dt.Rows[b]["TabancaNo"].ToString().Trim().PadLeft(2, '0');
+                        ozet.Genel.Ekle(litreSayi, tutarSayi);
+                        GrubaEkle(ozet.Yakitlar, yakitAdi, litreSayi, tutarSayi);
+                        GrubaEkle(ozet.Tabancalar, tabancaAdi, litreSayi, tutarSayi);
+                        // The Plaka column holds the account name of the attendant's card.
+                        GrubaEkle(ozet.Pompacilar, dt.Rows[b]["Plaka"].ToString(), litreSayi, tutarSayi);
                     }
                     catch (Exception Ex1)
                     {
+                        ozet.AtlananSatir++;
                         string yaz = "Hata No: VardiyaYazdirma_1 - " + DateTime.Now + "\n";
                         yaz += "Hata Mesajı  :" + Ex1.Message + "\n";
                         yaz += "--------------------------------------------------------------------\n";
@@ -139,6 +199,7 @@
                 // The file is written only after all rows are built, so an exception before this
                 // point leaves no new file.
                 File.WriteAllLines(dosyaDizini + dosyaAdi, rporSatirlar.ToArray());
+                OzetYaz(dosyaAdi, ozet);
             }
             catch (Exception ex)
             {
@@ -148,6 +209,68 @@
                 File.AppendAllText("ErrorLog.txt", yaz);
             }
             
+        }
+        /// <summary>
+        /// Adds one movement to its group. Movements without a name are collected under TANIMSIZ.
+        /// </summary>
+        private static void GrubaEkle(SortedDictionary<string, Toplam> gruplar, string ad, decimal litre, decimal tutar)
+        {
+            string grup = ad.Trim();
+            if (grup.Length == 0) grup = "TANIMSIZ";
+            Toplam toplam;
+            if (!gruplar.TryGetValue(grup, out toplam))
+            {
+                toplam = new Toplam();
+                gruplar.Add(grup, toplam);
+            }
+            toplam.Ekle(litre, tutar);
+        }
+        /// <summary>
+        /// Writes the totals of one shift export. Errors are handled here, so a failure leaves the
+        /// finished export as it is.
+        /// </summary>
+        private void OzetYaz(string dosyaAdi, VardiyaOzeti ozet)
+        {
+            try
+            {
+                List<string> satirlar = new List<string>();
+                satirlar.Add("VARDİYA ÖZETİ : " + dosyaAdi);
+                satirlar.Add("YAZILAN SATIR : " + ozet.Genel.Adet);
+                satirlar.Add("ATLANAN SATIR : " + ozet.AtlananSatir);
+                satirlar.Add("EKSİK DEĞERLİ : " + ozet.EksikSatir);
+                BolumEkle(satirlar, "YAKIT", ozet.Yakitlar);
+                BolumEkle(satirlar, "BEYİN-TABANCA", ozet.Tabancalar);
+                BolumEkle(satirlar, "POMPACI", ozet.Pompacilar);
+                satirlar.Add(string.Empty);
+                satirlar.Add(ToplamSatiri("GENEL TOPLAM", ozet.Genel));
+
+                if (!Directory.Exists(OzetDizini)) Directory.CreateDirectory(OzetDizini);
+                File.WriteAllLines(OzetDizini + dosyaAdi + ".txt", satirlar.ToArray());
+            }
+            catch (Exception ex)
+            {
+                string yaz = "Hata No: VardiyaOzet_1 - " + DateTime.Now + "\n";
+                yaz += "Hata Mesajı  :" + ex.Message + "\n";
+                yaz += "--------------------------------------------------------------------\n";
+                File.AppendAllText("ErrorLog.txt", yaz);
+            }
+        }
+        private static void BolumEkle(List<string> satirlar, string baslik, SortedDictionary<string, Toplam> gruplar)
+        {
+            satirlar.Add(string.Empty);
+            satirlar.Add(baslik.PadRight(30, ' ') + "ADET".PadLeft(8, ' ') + "LİTRE".PadLeft(14, ' ') + "TUTAR".PadLeft(14, ' '));
+            foreach (KeyValuePair<string, Toplam> grup in gruplar)
+            {
+                satirlar.Add(ToplamSatiri(grup.Key, grup.Value));
+            }
+        }
+        private static string ToplamSatiri(string ad, Toplam toplam)
+        {
+            // Names are never cut; one longer than 30 characters shifts the rest of its line.
+            return ad.PadRight(30, ' ')
+                 + toplam.Adet.ToString().PadLeft(8, ' ')
+                 + toplam.Litre.ToString("0.000").PadLeft(14, ' ')
+                 + toplam.Tutar.ToString("0.00").PadLeft(14, ' ');
         }
         /// <summary>
         /// Satsıların dosyalanmasını sağlar.
